The export button accepts requests that cannot produce a sensible result. A start time later than the end time is not caught. A text or CSV export with neither NDA nor NDB checked still downloads every record and writes files with no channel data. Two further destination checks sit after the form is locked and return without unlocking it, which would leave the dialog permanently disabled. Bad requests should be refused with a log line before the device is contacted or any control is disabled. The public text export method should also do nothing when no data type is selected.

Today btnExport_Click runs in this order. It checks the destination, sets the device name, and connects through Proxy.Instance. It then checks that both date pickers hold a value, disables the inputs, rebuilds SelectedAlgorithms from the check boxes, and starts the worker. The comment above the picker check says plainly that no check is made that start comes before end. So a reversed range passes, the inputs are locked, and the worker calls BeginLoadData with the reversed bounds. What the device does with such a request is up to the proxy. At best the log shows the header line and then "导出操作完成" with nothing exported. The user gets no hint that the times were swapped.

The data type selection has a similar gap. The check box loop runs only after the lock. Nothing looks at the result before the text or CSV worker is created. ExportRawDataWithTXT builds dataTypes from the NDA and NDB bits. Its own comment admits that with neither bit set, Make gets empty dataTypes and results. That method still downloads every record in the range into a list before writing anything. So an unticked list costs a full download and then a Make call per record that carries no channel at all.

The third problem is in the second switch near the end of the click handler. For both file kinds it repeats the destination test: empty, prompt, still empty, return. By then the buttons, radio buttons, comment box and data type list are disabled. The progress bar has been reset. Nothing re-enables them, because bgWorker_RunWorkerCompleted only fires after RunWorkerAsync, and that call is never reached. The first switch at the top already guarantees a non-empty SavedPath or SavedFile, so this branch should be unreachable. But it is a trap waiting for any change to the ordering. The prompt it would show opens while the form is locked, which makes no sense either. These repeats are the only returns after the lock.

The purpose I want is one rule: every way an export can be refused happens before the device is contacted and before any control is disabled, and each refusal writes a reason into the log the same way the existing checks do. Once the lock is set, the worker always starts, and its completion handler always unlocks.

For the times, I keep the existing HasValue check and its message. I read start and end right after it and add a test for start > end that appends "开始时间晚于结束时间" to _sbLog and refreshes _txtOutput, like the empty-time message. I reject only a strictly reversed range, not start == end. I cannot tell from here whether BeginLoadData treats its bounds as inclusive. If it does, an equal pair could be a valid request for one instant, so refusing it would be a guess.

For the data types, I move the loop that rebuilds SelectedAlgorithms out of the locked section and place it right after the time checks, with its comment unchanged. The loop still uses the "as CheckBox" cast the comment warns about. Running it before the lock means that even an odd list item now fails before any control is disabled. After the loop, for TXT and CSV only, I refuse the request with "未选择数据类型" when neither the NDA nor the NDB bit is set. I mask with NDA | NDB instead of comparing the whole value to zero, because those are the only bits the export reads. The SDF branch never looks at the selection: the SDF export writes both channels into ExportedRawData regardless. So SDF keeps working with nothing ticked, as today.

I also move the connect block below these checks. Before, an export with empty times still set URLString and called Connect. A user who got the times wrong would also see a device message if the name was bad too, and the device was touched for nothing. Now the input checks come first. This changes which message appears when several things are wrong at once: empty or reversed times, or no data type, are reported instead of the device message. I accept that because the task asks for the request to be checked before the device is touched. The connect block's own text and behaviour stay as they are.

With everything validated up front, the repeated destination checks in the second switch go away. I replace them with a short comment saying the destination was confirmed before the lock. The local copies that the DoWork lambdas capture (fileType, savedPath, selectedAlgorithms, savedFileName, comment) stay exactly as they are, and so do their comments about reading dependency properties on the owning thread.

I also considered leaving the repeated checks in place and re-enabling the controls before their return. That would mean duplicating the unlock list a second time, or pulling it into a helper that both the click handler and bgWorker_RunWorkerCompleted share. It would also keep a prompt that opens while the form is disabled. Removing the late checks is smaller and leaves no path where the lock is set without the worker being started.

ExportRawDataWithTXT is public, so another caller could still pass a selection with neither bit. I move the dataTypes computation to the top of the method, right after the empty unit ID return, and return when the array is empty. That way a pointless request no longer triggers BeginLoadData and the full download. The method summary gets a sentence saying an empty selection exports nothing, next to the existing note about an empty unit ID. The comment that described Make receiving empty arrays becomes false, so I rewrite it where the computation now lives. The old line further down, just before the write loop, goes away. The write loop still indexes dataTypes in the same NDA-then-NDB order, so the results it builds for each record are unchanged for any non-empty selection.

Two examples. Take TXT, a valid folder, a working device name, start 2024-05-02 10:00 and end 2024-05-01 10:00, with both boxes ticked. Today the device is connected, the inputs are locked, the worker runs BeginLoadData over the reversed bounds, and the log ends with the completion line. Under the new lines the log gains one line, "[…] 开始时间晚于结束时间". Nothing is connected or disabled, and the user can swap the times and press export again. The second example is CSV with a correct range of 10:00 to 11:00 and neither box ticked. Today every record in that hour is downloaded, with the counter line ticking up, and Make runs once per record with empty dataTypes and results. Under the new lines the log shows "[…] 未选择数据类型" and nothing else happens. The same range with only NDB ticked behaves exactly as before: dataTypes is { NDB } and each record passes its B channel.

Edge cases I checked: SDF with nothing ticked still exports, because the type check is limited to TXT and CSV. A cancelled destination prompt still returns at the very top, before any of the new checks, as the comment there describes. Pressing export with all inputs valid gives the same log lines, in the same order, as before. The only difference is that Connect now happens a few statements later, still on the UI thread and still before algrithmParams is read from the proxy.

A test should pin down several things. A reversed range leaves btnExport and the radio buttons enabled, leaves Proxy.Instance.URLString untouched, and adds exactly one log line. A TXT or CSV export with no boxes ticked behaves the same way, while SDF with no boxes ticked starts the worker. Equal start and end is not refused by the dialog. A direct call to ExportRawDataWithTXT with selectedAlgorithms of zero returns without calling BeginLoadData or the progress callback.

@@ -285,6 +285,45 @@
                     break;
             }
 
+            // Both pickers must hold a value, and the start may not come after the end. These
+            // checks, like the data type check below, run before the device is contacted or any
+            // input is locked, so a refused request leaves the form as it was.
+            if (!dtpStart.SelectedDateTime.HasValue || !dtpEnd.SelectedDateTime.HasValue)
+            {
+                _sbLog.AppendLine(string.Format("[{0}] 开始时间或结束时间为空", DateTime.Now.ToString()));
+                this._txtOutput.Text = _sbLog.ToString();
+                return;
+            }
+            DateTime start = dtpStart.SelectedDateTime.Value;
+            DateTime end = dtpEnd.SelectedDateTime.Value;
+            if (start > end)
+            {
+                _sbLog.AppendLine(string.Format("[{0}] 开始时间晚于结束时间", DateTime.Now.ToString()));
+                this._txtOutput.Text = _sbLog.ToString();
+                return;
+            }
+
+            // Rebuilds the flag set from the check boxes the constructor added. For example, with
+            // both boxes checked the value becomes NDA | NDB, and with neither checked it stays
+            // zero. The cast expects every list item to be a CheckBox.
+            SelectedAlgorithms = 0;
+            foreach (var item in this.ltvAlgorithems.Items)
+            {
+                var cb = item as CheckBox;
+                if (cb.IsChecked == true) SelectedAlgorithms |= (Algrithm)cb.Tag;
+            }
+
+            // A text export with neither NDA nor NDB checked would call the file builder with no
+            // data types and no results for every record, so it is refused. The SDF export
+            // stores both channels and does not read the selection.
+            if ((FileType == ExportFileType.TXT || FileType == ExportFileType.CSV) &&
+                (SelectedAlgorithms & (Algrithm.NDA | Algrithm.NDB)) == 0)
+            {
+                _sbLog.AppendLine(string.Format("[{0}] 未选择数据类型", DateTime.Now.ToString()));
+                this._txtOutput.Text = _sbLog.ToString();
+                return;
+            }
+
             // The device name is applied and a connection made on every export, so a name edited
             // after an earlier connection still takes effect.
             Proxy.Instance.URLString = RemoterName;
@@ -295,16 +334,6 @@
                 this._txtOutput.Text = _sbLog.ToString();
                 return;
             }
-
-            // Both pickers must hold a value. No check is made that start comes before end.
-            if (!dtpStart.SelectedDateTime.HasValue || !dtpEnd.SelectedDateTime.HasValue)
-            {
-                _sbLog.AppendLine(string.Format("[{0}] 开始时间或结束时间为空", DateTime.Now.ToString()));
-                this._txtOutput.Text = _sbLog.ToString();
-                return;
-            }
-            DateTime start = dtpStart.SelectedDateTime.Value;
-            DateTime end = dtpEnd.SelectedDateTime.Value;
 
             // Read on the UI thread before the worker starts, so the worker gets this snapshot
             // instead of reading the proxy property itself.
@@ -334,28 +363,12 @@
             this.progressBar.Minimum = 0;
             this.progressBar.Value = 0;
 
-            // Rebuilds the flag set from the check boxes the constructor added. For example, with
-            // both boxes checked the value becomes NDA | NDB, and with neither checked it stays
-            // zero. The cast expects every list item to be a CheckBox.
-            SelectedAlgorithms = 0;
-            foreach (var item in this.ltvAlgorithems.Items)
-            {
-                var cb = item as CheckBox;
-                if (cb.IsChecked == true) SelectedAlgorithms |= (Algrithm)cb.Tag;
-            }
-
             switch (FileType)
             {
                 case ExportFileType.TXT:
                 case ExportFileType.CSV:
-                    if (string.IsNullOrEmpty(SavedPath))
-                    {
-                        btnSelectPath_Click(null, null);
-                    }
-                    if (string.IsNullOrEmpty(SavedPath))
-                    {
-                        return;
-                    }
+                    // The destination was confirmed at the top of this method, before the inputs
+                    // were locked, so there is no prompt or early return here.
                     // Dependency properties can only be read on the thread that owns the control,
                     // so their values are copied into locals here for the DoWork lambda to
                     // capture.
@@ -384,14 +397,7 @@
                     };
                     break;
                 case ExportFileType.SDF:
-                    if (string.IsNullOrEmpty(SavedFile))
-                    {
-                        btnSelectPath_Click(null, null);
-                    }
-                    if (string.IsNullOrEmpty(SavedFile))
-                    {
-                        return;
-                    }
+                    // The destination was confirmed at the top of this method, as for TXT and CSV.
                     // Copied for the same reason as the TXT and CSV locals: the worker thread
                     // cannot read the dependency properties.
                     var savedFileName = SavedFile;
@@ -451,11 +457,18 @@
         /// <summary>
         /// Downloads every record in the range before writing anything, so memory grows with the
         /// number of records. It writes each record through ExportFileBuilderEx with the data types
-        /// of NDA and NDB that are set in selectedAlgorithms. An empty unit ID exports nothing.
+        /// of NDA and NDB that are set in selectedAlgorithms. An empty unit ID exports nothing,
+        /// and so does a selection with neither NDA nor NDB set.
         /// </summary>
         public void ExportRawDataWithTXT(Guid unitID, AlgrithmParams algrithmParams, DateTime start, DateTime end, string path, ExportFileType fileType, Algrithm selectedAlgorithms, ExportProgressCallback progressCallback)
         {
             if (unitID == Guid.Empty) return;
+
+            // Keeps the order NDA then NDB and leaves out types whose bit is clear. With only NDB
+            // selected this is { NDB }. With neither selected there is nothing to write, so the
+            // method returns before downloading anything, as it does for an empty unit ID.
+            var dataTypes = new[] { Algrithm.NDA, Algrithm.NDB }.Where(t => (selectedAlgorithms & t) != 0).ToArray();
+            if (dataTypes.Length == 0) return;
 
             // BeginLoadData starts the read over the range, and ReadNext returns one record at a
             // time until it returns null. The download phase updates only the running count in the
@@ -476,10 +489,6 @@
                 oldStr = str;
             }
 
-            // Keeps the order NDA then NDB and leaves out types whose bit is clear. With only NDB
-            // selected this is { NDB }; with neither, it is empty, and Make then gets empty
-            // dataTypes and results.
-            var dataTypes = new[] { Algrithm.NDA, Algrithm.NDB }.Where(t => (selectedAlgorithms & t) != 0).ToArray();
             int index = 0;
             foreach (var itm in rawDatas)
             {
